In the daily recharge window, an entry whose reward was just requested still counts as claimable until the server's answer changes its state. Its red point stays on, a rebuilt window opens on that same entry, and another press sends the same claim again.

For a few seconds after a claim is sent, today's entry should show no red point and the window should prefer another claimable entry. If there is no other, it should still open on the waiting one. Repeated claims for the same reward, daily or accumulated, should be dropped silently during that time. An unanswered claim must become possible again afterwards.

The window decides what is claimable purely from `eState`. `CheckTodayDailyChargeRedPointState` returns true when the entry is in the `Get` state, and `GetTodayDailyChargeHasRedPointIndex` picks the smallest `nIndex` among entries in that state. Neither method knows whether the player has already asked for the reward. That information exists only in `SendCAccumulativeRechageRewardMsg1651`, which builds the message, sends it and forgets it.

The gap is therefore the time between sending a claim and the moment the commercialize logic changes the entry's state, which probably happens when the server's reply arrives. During that time the entry is still in `Get`, so every question the view asks gets the answer it would have got before the press. On a slow connection that is long enough for a second press or for a rebuild of the window.

Take two entries in the `Get` state with `nIndex` 1 and 3, and suppose the player claims entry 1 at time 100.0. If the window is rebuilt at 100.5, before the state has changed, `GetTodayDailyChargeHasRedPointIndex` returns 1 and `CheckTodayDailyChargeRedPointState(1)` returns true. A second press then sends a second message with the same type and index. With a memory of sent claims, the same calls at 100.5 give 3 and false, and the second message is not sent.

I do not want to write to `eState` myself to close this gap. The entries belong to `CLogicCommercialize`, and marking one as taken before the server agrees would make a refused claim look like a successful one. It could also change what other code reads from the same list. Keeping a small private list of sent claims in this class leaves the shared data alone, and the server's answer remains the only thing that moves an entry out of `Get`.

The natural end of a waiting claim would be the reply, but this class does not receive it: the send passes null as its last argument, and nothing in the method handles an answer. I therefore bound the wait by time. Three seconds should cover an ordinary round trip, and it is short enough that a player whose request was lost can simply press again. Without such a limit, one lost reply would block a reward for the rest of the session.

For the clock I use `Time.realtimeSinceStartup`, because `UnityEngine` is already imported and the value does not depend on the time scale. A claim counts as waiting while the elapsed time is less than three seconds. In the example it still waits at 102.9, and at 103.0 it is dropped from the list and entry 1 is claimable again if it is still in `Get`.

A claim is identified by both its `E_DailyChargeFuncType` and its index. The daily view sends `Today` claims and the panel sends `Accumutate` claims through the same method, so index 2 can mean two different rewards. Comparing the index alone would let a daily claim block an accumulated one. The red point and the preferred index concern only today's entries, so those two methods always ask about `Today`. The suppression of repeats applies to both types.

The preferred index needs some care when nothing else is claimable. Suppose only entry 2 is in `Get` and its claim is waiting. If I merely skipped waiting entries, the method would return -1 where it returns 2 today, and the view would probably fall back to its default entry and move the player away from the one they just used. So I track the smallest waiting index separately and return it only when no other entry qualifies. The result in this case stays 2, and -1 still means that no entry is in the `Get` state at all.

This means that the two queries can differ on purpose. For that waiting entry 2, `CheckTodayDailyChargeRedPointState(2)` is false while the index method returns 2. One answers whether there is something to press, the other answers where the window should open. The summary above the index method and the comment inside it have to say so, because the present wording speaks only of entries with a red point.

`Open` closes and reopens a window that is already showing, and this is the case where the preferred index matters most. I do not clear the waiting claims there, since a request stays in flight whether or not the view is rebuilt. Clearing them would bring the old behaviour back in the very case I want to fix. The time limit does all the cleaning, so `Open` only needs a comment that records this decision.

In the send method I check for a waiting claim before building the message, and I record the new claim after `SendToServer` returns. If that call throws, nothing is remembered and the player can retry at once. A dropped repeat is silent: the first request is still on its way, and a notice would suggest that something went wrong. The message type, its `type` and `index` fields and the arguments of the send stay as they are.

One limit remains. The red point is computed only when the view asks, so if a claim is refused and the view refreshes during the three seconds, the red point stays off until the next refresh after that. I accept this, because the reward can still be claimed once the wait is over. Whether the view should refresh on a refusal is something to check in the view itself.

A test should pin down the example with entries 1 and 3, including the return to index 1 once three seconds have passed. It should also cover a single waiting entry, for which the index is kept while the red point is off. For sending, two quick `Today` claims with the same index must produce one message, while a `Today` and an `Accumutate` claim with equal indexes must produce two. Finally, an entry that is not in `Get` must never be reported by either query, whether or not a claim for it is waiting.

@@ -2,8 +2,10 @@
  * Drives the daily recharge reward window. It refuses to open while the commercialize logic has no
  * entries for today, loads the window with its two item prefabs, and on close asks that logic to
  * recheck the daily charge red point. While the window is open, the view can ask which entries can
- * be claimed, request a reward from the server, or jump to the pay window.
+ * be claimed, request a reward from the server, or jump to the pay window. A claim that was sent is
+ * remembered for a few seconds, and its entry does not count as claimable during that time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENLABEX.Engine;
 using UnityEngine;
@@ -19,6 +21,18 @@
         public const string const_strAwardItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
         public const string const_strRightAwardItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DailyCharge/DailyChargeItem.prefab";
         
+        // How long a sent claim counts as waiting for the server. After that it may be sent again,
+        // so a lost or refused request does not block the reward.
+        private const float const_fClaimWaitSeconds = 3f;
+
+        private class CWaitingClaim
+        {
+            public CLogicCommercialize.E_DailyChargeFuncType eType;
+            public int nIndex;
+            public float fSendTime;
+        }
+
+        private readonly List<CWaitingClaim> m_ltWaitingClaim = new List<CWaitingClaim>();
         private CMoudlePlay m_aMoudlePlay;
 
         public CLogicCommercialize LogicCommercialize { get { return m_aMoudlePlay.LogicCommercialize; } }
@@ -38,7 +52,8 @@
                 return;
             }
             // A window that is already showing is closed and then opened again, so the view is
-            // rebuilt from the current data.
+            // rebuilt from the current data. Waiting claims are kept, because their requests are
+            // still on the way; they only end by time.
             if (IsShowing)
             {
                 Close();
@@ -64,40 +79,51 @@
         }
         public bool CheckTodayDailyChargeRedPointState(int nIndex)
         {
-            // Only an entry in the Get state counts; an index with no entry returns false.
+            // Only an entry in the Get state counts, and only while no claim for it is waiting for
+            // the server; an index with no entry returns false.
             CLogicCommercialize.CTodayRechargeInfo info = this.LogicCommercialize.GetTodayRechargeInfo(nIndex);
-            if (info != null && info.eState == CLogicCommercialize.CTodayRechargeInfo.E_RechargeState.Get)
+            if (info == null || info.eState != CLogicCommercialize.CTodayRechargeInfo.E_RechargeState.Get)
             {
-                return true;
+                return false;
             }
-            return false;
+            return !IsClaimWaiting(CLogicCommercialize.E_DailyChargeFuncType.Today, nIndex);
         }
         /// <summary>
-        /// 获取有红点的最小索引
+        /// 获取有红点的最小索引，没有红点时返回正在等待领取结果的最小索引
         /// </summary>
         /// <returns></returns>
         public int GetTodayDailyChargeHasRedPointIndex()
         {
-            // Stays -1 when the list is null or empty, or when no entry is in the Get state.
+            // Both stay -1 when the list is null or empty, or when no entry is in the Get state.
             int hasRedPointIndex = -1;
+            int waitingIndex = -1;
             if (this.LogicCommercialize.LtTodayRechargeInfo != null)
             {
                 for (int i = 0; i < this.LogicCommercialize.LtTodayRechargeInfo.Count; i++)
                 {
                     CLogicCommercialize.CTodayRechargeInfo todayRecharge = this.LogicCommercialize.LtTodayRechargeInfo[i];
-                    if (todayRecharge.eState == CLogicCommercialize.CTodayRechargeInfo.E_RechargeState.Get)
+                    if (todayRecharge.eState != CLogicCommercialize.CTodayRechargeInfo.E_RechargeState.Get)
                     {
-                        // Compares each entry's own nIndex, not its list position, and keeps the
-                        // smallest; e.g. Get entries with nIndex 3 and then 1 yield 1, even though
-                        // 3 comes first.
-                        if (hasRedPointIndex == -1 || hasRedPointIndex > todayRecharge.nIndex)
+                        continue;
+                    }
+                    // Compares each entry's own nIndex, not its list position, and keeps the
+                    // smallest; e.g. Get entries with nIndex 3 and then 1 yield 1, even though
+                    // 3 comes first. Entries with a waiting claim are kept apart.
+                    if (IsClaimWaiting(CLogicCommercialize.E_DailyChargeFuncType.Today, todayRecharge.nIndex))
+                    {
+                        if (waitingIndex == -1 || waitingIndex > todayRecharge.nIndex)
                         {
-                            hasRedPointIndex = todayRecharge.nIndex;
+                            waitingIndex = todayRecharge.nIndex;
                         }
+                    }
+                    else if (hasRedPointIndex == -1 || hasRedPointIndex > todayRecharge.nIndex)
+                    {
+                        hasRedPointIndex = todayRecharge.nIndex;
                     }
                 }
             }
-            return hasRedPointIndex;
+            // With nothing else to claim, the window stays on the entry that was just claimed.
+            return hasRedPointIndex != -1 ? hasRedPointIndex : waitingIndex;
         }
         /// <summary>
         /// 请求领取物品
@@ -106,12 +132,42 @@
         /// <param name="nIndex"></param>
         public void SendCAccumulativeRechageRewardMsg1651(CLogicCommercialize.E_DailyChargeFuncType eType, int nIndex)
         {
-            // Only sends the claim request, with the enum sent as its integer value; nothing here
-            // waits for or handles a reply.
+            // A repeat of a claim that is still waiting for the server is dropped.
+            if (IsClaimWaiting(eType, nIndex))
+            {
+                return;
+            }
+            // Sends the claim request, with the enum sent as its integer value, and remembers when
+            // it was sent; nothing here handles a reply.
             message.CAccumulativeRechageRewardMsg1651 protocalMsg = new message.CAccumulativeRechageRewardMsg1651();
             protocalMsg.type = (int)eType;
             protocalMsg.index = nIndex;
             ATPackage.Instance.SendToServer(protocalMsg, CGameMaster.Instance.NetGame, null);
+
+            CWaitingClaim claim = new CWaitingClaim();
+            claim.eType = eType;
+            claim.nIndex = nIndex;
+            claim.fSendTime = Time.realtimeSinceStartup;
+            m_ltWaitingClaim.Add(claim);
+        }
+        private bool IsClaimWaiting(CLogicCommercialize.E_DailyChargeFuncType eType, int nIndex)
+        {
+            // Walks backwards so that claims whose wait is over can be removed on the way. Type and
+            // index must both match, because both reward types use the same index range.
+            float fNow = Time.realtimeSinceStartup;
+            for (int i = m_ltWaitingClaim.Count - 1; i >= 0; i--)
+            {
+                CWaitingClaim claim = m_ltWaitingClaim[i];
+                if (fNow - claim.fSendTime >= const_fClaimWaitSeconds)
+                {
+                    m_ltWaitingClaim.RemoveAt(i);
+                }
+                else if (claim.eType == eType && claim.nIndex == nIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void GotoPayUi()
         {
